The work-bench order counts are only checked for a partner with no finished orders, so a finished count stuck at zero would pass unnoticed. Check the counts for the partner who owns the finished order too, so that all three figures are proven non-zero somewhere.

The test inserts four orders: o1 with status 0 and o2 and o3 with status 1 for B1, and o4 with status 2 for B2. It then asks GetWorkBenchBTypeColligateData for B1 only and compares UnLendOutOrderNum, LendOutOrderNum and ENDStatusOrderNum with "1", "2" and "0". The o4 row therefore proves that another partner's finished order does not leak into B1, but nothing proves that a finished order is ever counted. If ENDStatusOrderNum were fixed at "0", or looked for the wrong status, the assertion would still hold.

The data for the missing case is already there, so I ask for B2 as well and expect "0", "0" and "1". Giving B1 a finished order instead would make its third figure non-zero, but it would blur the point that o4 belongs to someone else. With B2 queried, B1 keeps its isolation check and B2 supplies the positive one. B2 also has no status-0 or status-1 orders, so its first two figures show that B1's three orders stay out of its reply.

Asking twice would repeat a long request, a cast and three dictionary lookups. I put those in a small private helper that takes the business object and the partner and returns the three figures in the order the assertion already uses. It still sends the phone user as personid and the fixture's database name as CompanyId, and it returns an object array as the inline expression does, so the B1 comparison keeps its meaning. The comment above the order rows explains only B1's figures, so it should give B2's too.

For B1 the expected result is "1", "2", "0" before and after. For B2 nothing is compared today, and a wrong finished count passes; with the new assertion, a reply of "0", "0", "0" fails on the third element. I am assuming that the call needs nothing more of a partner than its order rows, since B2 has no M_PhoneBType row. That is probably so, but it has to be checked by running the test.

@@ -42,7 +42,8 @@
             Sql("INSERT INTO M_OperatorRight(Operator, RightType, RightID) VALUES('op', 'BType', 'B1')");
             Sql("INSERT INTO M_PhoneBType(BTypeID) VALUES('B1')");
             // B1 has one status-0 order and two status-1 orders. The only status-2 order belongs
-            // to B2, which is why the counts for B1 come back as "1", "2" and "0".
+            // to B2, which is why the counts for B1 come back as "1", "2" and "0" and those for B2
+            // as "0", "0" and "1".
             Sql("INSERT INTO M_BTypeLendOrder(OrderID, BTypeID, Status) VALUES('o1', 'B1', 0), ('o2', 'B1', 1), ('o3', 'B1', 1), ('o4', 'B2', 2)");
             // The lend date goes in as a parameter three days before today, so the CountDownDays
             // value of 7 checked below is tied to that offset and changes if the offset does.
@@ -57,8 +58,9 @@
             Assert.Equal(sysdic._returnResult.success, bll.GetCheckPhoneBType(new GetCheckPhoneBTypeObject { personid = person, BTypeId = "B1" })["Abonded"]);
             Assert.Equal(sysdic._returnResult.noData, bll.GetCheckPhoneBType(new GetCheckPhoneBTypeObject { personid = person, BTypeId = "B2" })["Abonded"]);
 
-            var counts = (Dictionary<string, object>)bll.GetWorkBenchBTypeColligateData(new GetWorkBenchBTypeColligateDataObject { personid = person, CompanyId = db.DbName, BTypeId = "B1" })["DateTime"];
-            Assert.Equal(new[] { "1", "2", "0" }, new[] { counts["UnLendOutOrderNum"], counts["LendOutOrderNum"], counts["ENDStatusOrderNum"] });
+            Assert.Equal(new[] { "1", "2", "0" }, OrderCounts(bll, "B1"));
+            // Only B2 has a finished order, so this is where ENDStatusOrderNum is seen to count.
+            Assert.Equal(new[] { "0", "0", "1" }, OrderCounts(bll, "B2"));
 
             var report = (Dictionary<string, object>)bll.GetBTypeLendPTypeReport(new GetBTypeLendPTypeReportObject { personid = person, BTypeId = "B1", Name = "Pe", TypeName = "", Model = "", DeadlineTimeEnd = "1010" })["DateTime"];
             Assert.Equal(7, ((DataTable)report["CountDownDays"]).Rows[0]["CountDownDays"]);
@@ -115,5 +117,15 @@
         {
             return SqlHelper.ExecuteNonquery(db.Conn(db.DbName), sql);
         }
+
+        /// <summary>
+        /// Asks for the work-bench figures of one partner and returns UnLendOutOrderNum,
+        /// LendOutOrderNum and ENDStatusOrderNum, in that order.
+        /// </summary>
+        private object[] OrderCounts(AddBtypeBLL bll, string partner)
+        {
+            var counts = (Dictionary<string, object>)bll.GetWorkBenchBTypeColligateData(new GetWorkBenchBTypeColligateDataObject { personid = person, CompanyId = db.DbName, BTypeId = partner })["DateTime"];
+            return new[] { counts["UnLendOutOrderNum"], counts["LendOutOrderNum"], counts["ENDStatusOrderNum"] };
+        }
     }
 }
